SerializeObject returns text that begins with an invisible U+FEFF byte order mark before the XML declaration. That breaks string comparisons, prefix checks and parsers that read XML from a string. The text should start at the declaration, and text that still carries the mark should keep deserializing.

SerializeObject builds an XmlTextWriter over a MemoryStream with Encoding.UTF8. That encoding instance emits a preamble, so the stream's first three bytes are EF BB BF. The method then decodes the whole buffer with Encoding.UTF8.GetString, which does not strip a preamble. The mark survives as the character U+FEFF at index 0 of the returned string. For any T, the result today looks like "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?>…". Its first character is invisible and not '<', so StartsWith("<?xml") is false, two equal objects serialized through other means do not compare equal, and loaders that parse XML from a string probably reject the leading character as data at the root level.

The cause is the writer's encoding, not the decoding. I want the bytes never to contain the mark, so I construct the writer with new UTF8Encoding(false). That encoding still reports "utf-8" as its name, so the declaration the writer produces stays the same and only the three mark bytes disappear. The result becomes "<?xml version=\"1.0\" encoding=\"utf-8\"?>…" with '<' at index 0. Trimming U+FEFF from the decoded string would also work. But it patches the symptom and leaves the stream holding bytes nobody wants, so I prefer fixing the source.

DeserializeObject still has to accept text that already carries the mark, such as strings saved from earlier output. It encodes the string with new UTF8Encoding().GetBytes, which writes no preamble of its own but turns a leading U+FEFF character into EF BB BF. XmlReader treats those bytes as a UTF-8 byte order mark and skips them, so both forms deserialize. I record that in a comment. I also drop the XmlTextWriter the method creates over the input stream: it is never used, and it wraps the bytes being read with the same mark-emitting encoding that caused the problem.

A test should serialize a simple object and assert that the first character is '<'. It should then deserialize both that text and the same text prefixed with '\uFEFF', and get equal objects from each.

@@ -34,7 +34,9 @@
                 string text = null;
                 MemoryStream serializationStream = new MemoryStream();
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                XmlTextWriter textWriter = new XmlTextWriter(serializationStream, Encoding.UTF8);
+                // The writer encodes as UTF-8 without a byte order mark, so the returned text
+                // begins with the XML declaration instead of an invisible U+FEFF character.
+                XmlTextWriter textWriter = new XmlTextWriter(serializationStream, new UTF8Encoding(false));
                 serializer.Serialize(textWriter, objectToSerialize);
                 serializationStream = (MemoryStream)textWriter.BaseStream;
                 // The base stream is the memory stream handed to the writer, and its bytes are
@@ -61,8 +63,9 @@
             Guard.ArgumentNotNull(pXmlizedString, "pXmlizedString");
         
             XmlSerializer xs = new XmlSerializer(typeof(T));
+            // Text that still starts with U+FEFF encodes to the UTF-8 byte order mark, which the
+            // reader skips, so text carrying the mark deserializes the same as text without it.
             MemoryStream memoryStream = new MemoryStream(new UTF8Encoding().GetBytes(pXmlizedString));
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             // A DOCTYPE in the input makes the reader throw, and with no resolver no external
             // resource is fetched while reading.
